Renaming a workspace directory so that only the capitalisation changes, say from "Report" to "report", is reported as successful, yet the directory on disk keeps its old spelling. The caller is told something that did not happen, and listings go on showing the old name. Such a rename should really take effect, also where the file system ignores letter case. If it cannot be done, including when the directory does not exist or the other spelling belongs to a separate directory, it should report failure and leave the directory under its old name wherever possible. Renaming to an identical name stays a success.

The cause sits in one early return in Rename. After the null check, the method calls string.Compare with the ignore-case flag set, and when the result is 0 it returns true at once. The comment above it admits as much: a case-only rename has no effect. Two different requests fall into that branch, the one where both names are identical and the one where only the spelling differs. For the first, success without work is right. For the second, success is simply untrue.

This matters because callers act on the answer. ProjectCollection tests the result of Rename before it goes on, and UserRepository hands the result straight back to its own caller. After a case-only rename both are told that all went well, so whatever they record next probably carries the new spelling while the directory carries the old one. On a file system that ignores case the paths still resolve, which hides the mismatch, but the names that ListDirectories returns do not follow.

The early return also has a reason, and just deleting it does not help. The next check refuses the rename when Exists( newName ) is true. On a file system that ignores case, "report" exists as soon as "Report" does, because it is the same directory, so every case-only rename would turn from a false success into a refusal. The branch therefore has to stay separate from the ordinary path and do its own work.

A single Directory.Move from one spelling to the other is not dependable either. The .NET Framework treats source and destination that differ only in case as the same path and throws an IOException. The usual way round this is two moves, first to a name that is different in every respect and then to the wanted spelling. I choose that because it relies on nothing but Directory.Move and works the same whether or not the file system distinguishes case.

So Rename splits its shortcut in two. Identical names still return true before anything touches the disk, which keeps today's answer for that call even when the directory is missing. Names that differ but compare equal without regard to case go to a new private method, ChangeCase. Everything that compares as different falls through to the existing check exactly as before, so ordinary renames see no change.

Take "Report" on disk and the call Rename( "Report", "report" ). Under the present lines string.Compare gives 0, the method returns true, and the directory is still "Report". Under the new lines the names are not identical, ChangeCase finds "Report" present and "report" not listed, moves the directory to "report.renaming" and from there to "report", and returns true. The answer is the same, but now it is earned.

Before moving, ChangeCase needs to know how names are really spelled, and Directory.Exists cannot tell on a file system that ignores case. IsListed therefore looks for an exact match among the names from ListDirectories; List<string>.Contains compares strings ordinally, which is what is needed. If the new spelling is already listed and the old one is not, the directory already has the wanted name and true is the honest answer.

If both spellings are listed, the file system distinguishes case and these are two separate directories. With "Report" and "report" side by side, the present lines claim success for renaming one to the other. The new lines return false, in keeping with the rule that a taken target name makes a rename fail. Nothing is merged or overwritten in that situation, since no move is attempted.

A missing source is the other answer that shifts. Rename( "Gone", "gone" ) with no such directory returns true today, only because the comparison comes before any look at the disk. ChangeCase asks Exists( oldName ) first and returns false, which is what the ordinary path already does for a missing source. As Exists swallows its failures, an unusable store also ends up as false here and not as a success. I consider that part of telling the truth about the rename, and the request names it.

The intermediate name needs some care. GetTransitPath appends the suffix ".renaming" to the full path, so the directory stays beside its siblings and both steps are renames within the same parent. If a directory or file of that name already exists, perhaps left over from an interrupted run, it tries ".renaming1", ".renaming2" and so on until one is free. It never deletes or reuses what it finds, because that could be somebody's data.

Between the two moves the directory has neither its old nor its new name, so the second move can fail with the content parked under the temporary one. In that case MoveBack restores the old path, and the original exception is then logged and turned into false, matching how the class comment describes Rename. If moving back fails as well, a second log entry contains the temporary path, so the directory can be found by hand. A failure in the first move needs no repair, since the directory has not gone anywhere.

Some limits remain. A listing taken exactly between the two moves shows the temporary name. I prefer that to filtering it out of ListDirectories, because a directory stranded by a crash should be noticeable and not vanish from view. The temporary path is also nine characters longer than the final one, so a path close to a length limit can fail at the first step; that yields false with the directory untouched. The project options page also asks Exists about the new project name, so it still has to be checked whether that page turns down a case-only change before Rename is ever reached.

Tests should pin the spelling on disk and not only the return value: after renaming "Report" to "report", ListDirectories contains "report" and neither "Report" nor "report.renaming", and a file inside survives. Further cases are identical names returning true, a missing source with differing case returning false, and an existing "report.renaming" directory left alone while the rename succeeds. On a file system that distinguishes case, two directories differing only in spelling should give false with both intact.

@@ -5,6 +5,8 @@
  * InvalidOperationException when no store is set. Failures are handled differently per method:
  * Exists and ListDirectories swallow them, Create and Rename log them and return null or false,
  * and Delete logs and rethrows.
+ * Rename also applies a change of letter case alone. It does so in two moves by way of a temporary
+ * name, because a file system that ignores case sees both spellings as one directory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	private string m_Name;
 	private DirectoryStore m_Store;
 
+	// Appended to the new name while a directory is between the two moves of a case-only rename.
+	private const string TransitSuffix = ".renaming";
+
 	public WorkspaceDirectories( DirectoryStore store, string name )
 	{
 		Init( store, name );
@@ -37,6 +42,13 @@
 		} catch ( Exception ) {
 		}
 		return false;
+	}
+
+	private bool IsListed( string name )
+	{
+		// Directory.Exists may ignore letter case, so the spelling on disk is taken from the
+		// listing. Contains compares the names exactly.
+		return ListDirectories().Contains( name );
 	}
 
 	public List<string> ListDirectories()
@@ -73,6 +85,20 @@
 		return ret;
 	}
 
+	private string GetTransitPath( string name )
+	{
+		// The temporary directory stays beside the real one. A name that is already in use, perhaps
+		// left over from an interrupted rename, is never touched; a number is appended instead.
+		string basePath = GetFullPath( name ) + TransitSuffix;
+		string ret = basePath;
+		int counter = 1;
+		while ( Directory.Exists( ret ) || File.Exists( ret ) ) {
+			ret = basePath + counter;
+			counter++;
+		}
+		return ret;
+	}
+
 	public ExportTarget Open( string name )
 	{
 		if ( !Exists( name ) ) {
@@ -119,10 +145,14 @@
 		if ( oldName == null || newName == null ) {
 			return false;
 		}
-		// Names equal apart from letter case return true without moving anything, so a case-only
-		// rename has no effect.
+		// Identical names need no work and count as renamed.
+		if ( oldName == newName ) {
+			return true;
+		}
+		// Names equal apart from letter case may mean the same directory, so the check for a taken
+		// target name below would wrongly refuse them.
 		if ( string.Compare( oldName, newName, true ) == 0 ) {
-			return true;
+			return ChangeCase( oldName, newName );
 		}
 		// The rename fails when the source is missing or the target name is already taken.
 		if ( !Exists( oldName ) || Exists( newName ) ) {
@@ -139,6 +169,45 @@
 		return false;
 	}
 
+	private bool ChangeCase( string oldName, string newName )
+	{
+		if ( !Exists( oldName ) ) {
+			return false;
+		}
+		if ( IsListed( newName ) ) {
+			// With both spellings on disk they are two directories and the target name is taken.
+			// Otherwise the directory already has the wanted spelling.
+			return !IsListed( oldName );
+		}
+		try {
+			string oldPath = GetFullPath( oldName );
+			string newPath = GetFullPath( newName );
+			string transitPath = GetTransitPath( newName );
+			Directory.Move( oldPath, transitPath );
+			try {
+				Directory.Move( transitPath, newPath );
+			} catch ( Exception ) {
+				MoveBack( transitPath, oldPath );
+				throw;
+			}
+			return true;
+		} catch ( Exception e ) {
+			m_Log.Error( e.Message );
+		}
+		return false;
+	}
+
+	private void MoveBack( string transitPath, string oldPath )
+	{
+		// A failure here must not hide the one that made the way back necessary, so it is only
+		// logged, together with the path under which the directory can still be found.
+		try {
+			Directory.Move( transitPath, oldPath );
+		} catch ( Exception e ) {
+			m_Log.Error( transitPath + ": " + e.Message );
+		}
+	}
+
 	internal string GetName()
 	{
 		return m_Name;
